The number line only ever answers right or wrong. A student who has missed a single chunk gets the same result as one who has included everything, and a scene has nothing it could use to show how close the line is. Let a scene display, after each toggle, how many chunks still need to be included and how many are included by mistake. It should be possible to show these numbers as soon as the question appears, but only where a scene asks for that. Scenes that set nothing up must behave as they do now, including what the solver is told.

CheckAnswer walks the children of gridParent and folds every chunk into one bool. A marked chunk must have its image active and an unmarked one must not, and the first mismatch settles the result for good. publicCheck then hands that bool to the solver. So the one place that knows which chunks are wrong throws the detail away, and nothing outside can tell a near miss from an untouched line.

The two ways of being wrong call for different actions from the student. A marked chunk with its image off still has to be included, while an unmarked chunk with its image on has to be taken back. A single total of wrong chunks would blur these, so I want two numbers, missing and extra. Both follow from shouldBeIncluded and imageGameObject.activeSelf, which the check already reads, so no new state is needed on the chunks.

An example shows the gap. Say startAnswerValue is 2 and endAnswerValue is 8, and the line has five chunks standing for 0, 2, 4, 6 and 8. The test on curr marks 2, 4 and 6. If the student has the images on at 2, 4 and 8, the present loop returns false and that is all anyone learns. With the counts, the same line gives one missing, for 6, and one extra, for 8, and CheckAnswer still returns false.

If the student then includes 6, the counts become zero missing and one extra, and the answer stays false. Once 8 is turned off, both counts are zero and CheckAnswer returns true, exactly where the present loop does. That equivalence is what I rely on: every chunk either matches, is missing or is extra, so "no mismatches" and "both counts are zero" are the same statement. An empty grid gives zero and zero, hence true, as the comment above CheckAnswer promises.

For that reason I put the counting in one private method and let CheckAnswer be defined by it. Keeping the old loop and writing a second one for the numbers would leave two definitions of a wrong chunk that could drift apart, and a display saying nothing is left while the solver hears false would be worse than no display. The line does get walked twice per toggle this way, but it is a handful of children and happens on a tap, so I prefer the simpler shape.

For getting the numbers out, the obvious alternative is to pass them through the solver. That would mean widening ISolver, and the second argument of SetCorrectStatus is a bool with its own purpose, so every implementer would pay for something only some scenes want. A UnityEvent with two ints fits better: a scene wires a text or progress display in the inspector, and one with no listeners notices nothing. I declare a small serializable subclass because older Unity versions do not show a generic UnityEvent field in the inspector. The field starts as an empty event, so existing scenes and prefabs need no setup.

Order in publicCheck matters. I raise the event before telling the solver. A solver that hears true may well move on to another question, and the counts should belong to the line the student has just touched. The call to SetCorrectStatus itself keeps its arguments. LineChunk calls publicCheck on the controller it was linked to, so every toggle feeds the display without any change over there.

Reporting when the question is set is a separate decision. A display that stays blank until the first toggle looks unfinished in some scenes, yet in others an opening figure tells the student how many chunks the answer covers before any thinking is done. I make it a flag that is off by default. Leaving it off also means that SetQuestionValues does not start reading imageGameObject for callers that never asked for it. When it is on, the report has to come after the loop, once all the marks are in place.

There are two limits. The counts cover only chunks that exist on the line, so an answer range running past its end adds nothing to missing; CheckAnswer has the same view today, and I say so in the comment on the counting method. Also, the marking loop only ever sets shouldBeIncluded to true, so marks from an earlier question on the same chunks would be counted as well. That already affects the right or wrong result, and lines are probably set up once per question, so I leave it alone here.

A test should build a small line, set the marks and images directly, and pin down the pair of numbers for an untouched line, a mix of missing and extra, and a fully correct one, checking each time that CheckAnswer is true only for zero and zero. It should also confirm that publicCheck raises the event once before the solver is called, and that setting a question raises it only when the flag is on.

@@ -2,14 +2,27 @@
  * Drives the student's number line. SetQuestionValues labels each LineChunk under gridParent,
  * links it back to this controller and marks the chunks inside the answer range, leaving the chunk
  * images as the prefab set them. Each toggle on a chunk calls publicCheck, which tells the solver
- * whether the visible images match the marks exactly.
+ * whether the visible images match the marks exactly. onProgressChanged reports how many chunks
+ * are still missing and how many are included by mistake, for scenes that want to show it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class NumberLineController : MonoBehaviour
 {
     public GameObject lineChunkPrefab;
     public Transform gridParent;
+
+    /// <summary>
+    /// Carries the number of missing chunks, then the number of wrongly included ones.
+    /// </summary>
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<int, int> { }
+
+    [Tooltip("Raised on every toggle with the missing chunks, then the wrongly included ones.")]
+    public ProgressEvent onProgressChanged = new ProgressEvent();
+    [Tooltip("Also raise it when the question is set. This shows how many chunks the answer covers.")]
+    public bool reportProgressAtStart = false;
 
     int startValue;
     int jumpValue;
@@ -73,6 +86,11 @@
             }
         }
 
+        if (reportProgressAtStart)
+        {
+            ReportProgress();
+        }
+
     }
 
     /// <summary>
@@ -81,21 +99,51 @@
     /// </summary>
     public bool CheckAnswer()
     {
-        bool returnValue = true;
+        int missing;
+        int extra;
+        CountWrongChunks(out missing, out extra);
+        return missing == 0 && extra == 0;
+    }
+
+    /// <summary>
+    /// missing counts marked chunks with their image off, extra counts unmarked chunks with it on.
+    /// Only chunks on the line count, so an answer range running past its end adds nothing.
+    /// </summary>
+    void CountWrongChunks(out int missing, out int extra)
+    {
+        missing = 0;
+        extra = 0;
         for (int i = 0; i < gridParent.childCount; i++)
         {
             LineChunk lc = gridParent.GetChild(i).GetComponent<LineChunk>();
-            returnValue &= lc.shouldBeIncluded ? lc.imageGameObject.activeSelf : !lc.imageGameObject.activeSelf;
+            bool isIncluded = lc.imageGameObject.activeSelf;
+            if (lc.shouldBeIncluded && !isIncluded)
+            {
+                missing++;
+            }
+            else if (!lc.shouldBeIncluded && isIncluded)
+            {
+                extra++;
+            }
         }
-        return returnValue;
+    }
+
+    void ReportProgress()
+    {
+        int missing;
+        int extra;
+        CountWrongChunks(out missing, out extra);
+        onProgressChanged.Invoke(missing, extra);
     }
 
     /// <summary>
     /// solver stays null until SetQuestionValues runs, and the second argument passed here is
-    /// always true.
+    /// always true. Progress is reported first, so it belongs to the line as the student left it
+    /// even if the solver moves on to another question.
     /// </summary>
     public void publicCheck()
     {
+        ReportProgress();
         solver.SetCorrectStatus(CheckAnswer() , true);
     }
 }
